Once a photo has loaded, the progress wheel and the small label should disappear from on top of it, but the frame offers no way to say that. Callers have to fetch each child and hide it separately, and missing one leaves a stray wheel or text over the picture. Callers should be able to show or hide the two together, and ask whether any of it is showing. What appears by default should stay the same.

The frame layers a photo under a 60dp wheel and a white label, and its header comment says that callers reach each child through the Get* properties and set image, progress and text themselves. That split is fine for content, but visibility is different: the wheel and the label are one piece of interface, the progress overlay, and the only way to treat them as such is to fetch `GetProgressView` and `GetTextView` and change both. `ImagePreview` already pulls all three children out into its own variables, so any code there that ends a load has to remember both halves.

I want one boolean property, `OverlayVisible`, that covers exactly those two children and never the photo. The view still holds no loading logic, because it does not decide when a load is finished; the caller does. A method taking a percentage and hiding itself at the end would move that decision into the frame and contradict the header. Returning some wrapper around the wheel and label would disturb callers that use them directly, so the existing getters stay as they are.

For the hidden state I choose `ViewStates.Invisible` over `ViewStates.Gone`. The overlay floats above the photo, so there is no space worth reclaiming, and moving a child in or out of `Gone` asks Android for a new layout pass. With `Invisible` the children keep their place and only the drawing changes, which suits a photo the user may already be zooming. One limit remains: hiding the wheel does not stop it if a caller has set it spinning, so stopping it is still the caller's job.

The getter has to cope with callers that still touch the children individually. Suppose a caller sets the wheel to `Gone` and leaves the label at `Visible` with the text "100%". Today that label simply stays over the picture, and nothing on the frame reports it. With the property, reading gives true, because something is still drawn, and assigning false sets both children to `Invisible`. If the getter looked at the wheel alone it would answer false here and hide the very leftover I care about. Deriving the answer from the children also avoids a separate flag that could drift. Assigning true makes both children `Visible`, even one that a caller had hidden alone, and the property's comment should say so.

A freshly built view, where no one has touched either child, should read true, since Android views start out visible, and nothing changes for callers that never use the property. A test should pin down that starting value, that false leaves both children `Invisible` while the photo's visibility is untouched, that true brings both back, and that the mixed case above reads true. The header comment also needs a sentence, since it describes how callers work with the children and would otherwise omit the shared switch.

@@ -2,7 +2,9 @@
  * Builds a frame that layers a full-size PhotoView under a 60dp progress wheel and a small white
  * label, with the wheel and label centered. The three children are created and arranged once, in
  * the constructor, and the view holds no loading logic of its own. Callers reach each child
- * through the Get* properties and set the image, progress and text themselves.
+ * through the Get* properties and set the image, progress and text themselves. The wheel and the
+ * label form one overlay, which OverlayVisible shows or hides as a whole; when to do so is still
+ * up to the caller.
  */
 using Android.Widget;
 using Android.Content;
@@ -93,5 +95,27 @@
                 return mtxtview;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the wheel and the label together; the photo is never affected.
+        /// Reads true while at least one of the two is visible. Setting it overrides any
+        /// visibility that was set on either child alone.
+        /// </summary>
+        public bool OverlayVisible
+        {
+            get
+            {
+                return mProgressWheel.Visibility == ViewStates.Visible
+                    || mtxtview.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                // Invisible rather than Gone: the overlay floats over the photo, so there is no
+                // space to give back and no need for a new layout pass.
+                ViewStates state = value ? ViewStates.Visible : ViewStates.Invisible;
+                mProgressWheel.Visibility = state;
+                mtxtview.Visibility = state;
+            }
+        }
     }
 }
